Common-group lookups load the full group data of every timeline of the schema, one after another, even when the answer is already settled. Once each requested key has a match with a small icon, no later timeline can change the result, yet all of them are still read. The per-key lookups and the activity summaries also open a database context when the request names nothing at all. The answers must stay exactly as they are: same order, same preference for iconed matches, same first-loaded tie-break. The only difference should be how much data is read to reach them.

Today `GetCommonGroupsAsync` opens a database context and reads every timeline whose schema name matches the group type. For each one it calls `ActivityReportLoader.LoadGroupsAsync`, which builds both the groups and the group lists of that timeline. It then appends every group whose key is among the requested keys to one flat list. Only after all timelines are loaded does it pick a result. For each requested key, in order, it filters the flat list by case-insensitive key and orders by `Icon16 == null`. It takes the first element, so an iconed match wins and the stable sort keeps the first loaded among equals.

Loading a timeline's groups means replaying its report data, and a schema can have many timelines. The cost grows with the number of timelines even when the first one or two already answer every key. The selection rule tells us when that happens. If a key has a match with a small icon, no later match for that key can rank above it: it can at best tie, and ties go to the earlier one. Once every distinct requested key is in that state, loading more timelines cannot change the output.

I considered keeping the flat list and only adding a check after each timeline. That would mean rescanning the collected list after every load to see which keys are settled, which is clumsy. The flat list is not needed at all anyway. The selection can be kept incrementally in a dictionary from key to best group so far, keyed with `StringComparer.OrdinalIgnoreCase` so it matches the existing `string.Equals(..., OrdinalIgnoreCase)` comparison. A group for a key with no entry is stored. A group for a key whose stored group has no `Icon16` replaces it only if the new group has one. Anything else leaves the stored group alone. That is exactly "first with an icon if there is one, otherwise the first" in load order, which is what the stable `OrderBy(a => a.Icon16 == null).FirstOrDefault()` gives. A counter goes up whenever a key first gets an iconed group, whether on insertion or replacement. After each timeline, if the counter equals the number of distinct wanted keys, the loop stops.

The membership test moves from `keys.Contains(b.Key, StringComparer.OrdinalIgnoreCase)` to a `HashSet<string>` built from the keys with the same comparer. Its `Count` is the number of distinct keys ignoring case, which is the right target for the counter. Keys "X" and "x" share one dictionary entry, just as they matched the same groups before.

The final projection walks `keys` in order, looks each one up in the dictionary, and drops keys with no entry. So order, dropping of unmatched keys and repetition of a repeated key are all unchanged. It also drops the `a!` because the lookup can no longer yield null. The comment above it claims more than the new code guarantees if left alone, so I rewrite it. It should say that a later timeline is skipped only when every key is settled, not merely the key in the example.

Take keys ["x"] with timelines A, B and C returned in that order. A has "x" without an icon, and B and C each have "x" with one. Today A, B and C are all loaded, the flat list holds three groups, and the sort picks B's. Under the new lines, A stores its group and the counter stays 0. B replaces it and the counter becomes 1, equal to the one wanted key, so the loop stops. C is never loaded and the result is still B's group.

With keys ["x", "y"], where A has "x" with an icon and no timeline has "y", the counter never reaches 2 and every timeline is loaded, as today. The result is A's "x" group alone, with "y" dropped. So a key that matches nothing still costs a full scan. That is unavoidable, since there is no way to know a key is absent without looking everywhere. The timelines come from the query without an explicit ordering, so "first loaded" means whatever order the database returns. Stopping early does not change that: the timelines read before the stop are the same ones, in the same order, that the old code saw first.

Four of the lookups in this class also have a trivial case that reaches the database for nothing. When `keys` is empty, `GetCommonGroupsAsync` still reads and loads every timeline of the schema, then projects an empty array. `GetGroupListsAsync` with no keys and `GetGroupsAsync` with no ids each load the whole report through `GetReportAsync` and then filter it down to nothing. `GetTimelineActivitySummaries` with no publish keys runs the join and grouping query, which can match no rows. Each of these returns an empty result today. I return that empty result up front instead, before any profiler scope or database context is opened. For an unknown publish key the behaviour is untouched: with a non-empty request `GetReportAsync` still returns null, and the lookups still turn that into an empty array.

For the summaries the early exit is a `yield break` placed before the `summaries` variable is used. The iterator simply produces nothing, and the caller sees the same empty sequence it gets today.

I keep `GetReportAsync` itself as it is. It is part of the interface, and a caller asking for a whole report should still get a full load. The per-key lookups keep loading the full report when they have something to look for. Narrowing that would need the loader to build only parts of a report, which is a separate job and would change what `ActivityReportLoader` is asked to do.

The header comment says the per-key lookups return an empty array for an unknown publish key and that common groups are merged across all timelines of a schema. Both need rewording: an empty request now reads nothing, and the common-group search stops once every key has an iconed match. The inline comment in `GetReportAsync` about unknown keys stays true.

Nothing a caller sees changes. `ReportingModule` registers the class as a single instance of `IActivityReportDatabase`, and no signature, return type or result changes here. The lambda passed to `OnDatabaseContextAsync` now returns a dictionary instead of a list, but that value never leaves the method. `Array.Empty` and `HashSet` come from the standard library, so no new import is needed.

A test should build a schema with several timelines whose groups share keys, with and without small icons. It should compare the new output against the old rule: for each key, the first iconed match in load order, otherwise the first match, with repeats kept and misses dropped. It should also check mixed-case keys and a repeated key. It should show that once all keys are settled by an early timeline, later timelines are not loaded. That probably needs a database fixture where the loads can be counted. Finally, empty `keys`, empty `groupIds` and empty publish-key arrays should come back empty without opening a context.

@@ -1,9 +1,10 @@
 /*
  * Serves report data for timelines found by publish key or schema, loading groups and group lists
  * through ActivityReportLoader on a fresh database context per call. The per-key lookups load the
- * whole report and filter it in memory, returning an empty array for an unknown publish key.
- * Common groups are merged across all timelines of a schema, and activity summaries give each
- * timeline's first start and last end.
+ * whole report and filter it in memory, returning an empty array for an unknown publish key or
+ * when nothing is asked for, in which case nothing is loaded. Common groups are searched across
+ * the timelines of a schema, stopping once every key has a match with a small icon, and activity
+ * summaries give each timeline's first start and last end.
  */
 using System.Runtime.CompilerServices;
 using LinqToDB;
@@ -50,6 +51,12 @@
 
 	public async Task<ReportGroupList[]> GetGroupListsAsync(string publishKey, string[] keys, CancellationToken cancellationToken)
 	{
+		// With no keys nothing can match, so the report is not loaded.
+		if (keys.Length == 0)
+		{
+			return Array.Empty<ReportGroupList>();
+		}
+
 		var report = await GetReportAsync(publishKey, cancellationToken).ConfigureAwait(false);
 		// Keys match regardless of case; keys with no match are simply absent from the result.
 		return report?.GroupLists.Values.Where(a => keys.Contains(a.Key, StringComparer.OrdinalIgnoreCase)).ToArray() ?? Array.Empty<ReportGroupList>();
@@ -57,44 +64,95 @@
 
 	public async Task<ReportGroup[]> GetGroupsAsync(string publishKey, int[] groupIds, CancellationToken cancellationToken)
 	{
+		// With no ids nothing can match, so the report is not loaded.
+		if (groupIds.Length == 0)
+		{
+			return Array.Empty<ReportGroup>();
+		}
+
 		var report = await GetReportAsync(publishKey, cancellationToken).ConfigureAwait(false);
 		return report?.Groups.Values.Where(a => groupIds.Contains(a.GroupId)).ToArray() ?? Array.Empty<ReportGroup>();
 	}
 
 	public async Task<ActivityReportCommonGroup[]> GetCommonGroupsAsync(ReportGroupType groupType, string[] keys, CancellationToken cancellationToken)
 	{
+		// With no keys nothing can match, so no timeline of the schema is loaded.
+		if (keys.Length == 0)
+		{
+			return Array.Empty<ActivityReportCommonGroup>();
+		}
+
 		using (Profiler.Task("ActivityReportDatabase.GetCommonGroupsAsync"))
 		{
 			// Only timelines whose schema matches the group type are searched.
 			var schemaName = ReportGroupTypeMap.GetSchemaName(groupType);
-			var groups = await Platform.Current.OnDatabaseContextAsync(async a =>
+			var wantedKeys = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+			var bestByKey = await Platform.Current.OnDatabaseContextAsync(async a =>
 			{
 				var db = a.DataConnectionAdapter;
 				var timelines = await db.Timelines.Where(b => b.SchemaName == schemaName).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-				var result = new List<ReportGroup>();
+				// The best group found so far for each wanted key. A match with a small icon
+				// replaces one without, never the other way round, and among equal matches the
+				// first loaded stays.
+				var result = new Dictionary<string, ReportGroup>(StringComparer.OrdinalIgnoreCase);
+				var keysWithIcon = 0;
 				foreach (var timeline in timelines)
 				{
 					var (timelineGroups, _) = await ActivityReportLoader.LoadGroupsAsync(db, timeline, cancellationToken).ConfigureAwait(false);
-					result.AddRange(timelineGroups.Values.Where(b => keys.Contains(b.Key, StringComparer.OrdinalIgnoreCase)));
+					foreach (var group in timelineGroups.Values)
+					{
+						if (!wantedKeys.Contains(group.Key))
+						{
+							continue;
+						}
+
+						if (!result.TryGetValue(group.Key, out var best))
+						{
+							result.Add(group.Key, group);
+							if (group.Icon16 != null)
+							{
+								keysWithIcon++;
+							}
+						}
+						else if (best.Icon16 == null && group.Icon16 != null)
+						{
+							result[group.Key] = group;
+							keysWithIcon++;
+						}
+					}
+
+					// Once every wanted key has a match with a small icon, no later timeline can
+					// give a better one, so the rest are not loaded.
+					if (keysWithIcon == wantedKeys.Count)
+					{
+						break;
+					}
 				}
 
 				return result;
 			}).ConfigureAwait(false);
 
 			// Returns one group per key, in the order of the keys, preferring a match that has a
-			// small icon. The sort is stable, so among equal matches the first loaded wins.
-			// Example: key "x" found in timeline A without an icon and in B with one gives B's
-			// group. Keys with no match are dropped, and a repeated key repeats its group.
+			// small icon; among equal matches the first loaded wins. Example: key "x" found in
+			// timeline A without an icon and in B with one gives B's group, and if "x" is the only
+			// key, no timeline after B is loaded. Keys with no match are dropped, and a repeated
+			// key repeats its group.
 			return keys
-				.Select(key => groups.Where(a => string.Equals(a.Key, key, StringComparison.OrdinalIgnoreCase)).OrderBy(a => a.Icon16 == null).FirstOrDefault())
-				.Where(a => a != null)
-				.Select(a => new ActivityReportCommonGroup(a!.Key, a.Name, a.Color, a.Icon16, a.Icon32))
+				.Where(key => bestByKey.ContainsKey(key))
+				.Select(key => bestByKey[key])
+				.Select(a => new ActivityReportCommonGroup(a.Key, a.Name, a.Color, a.Icon16, a.Icon32))
 				.ToArray();
 		}
 	}
 
 	public async IAsyncEnumerable<TimelineActivitySummary> GetTimelineActivitySummaries(string[] timelinePublishKeys, [EnumeratorCancellation] CancellationToken cancellationToken)
 	{
+		// With no publish keys no timeline can match, so the query is not run.
+		if (timelinePublishKeys.Length == 0)
+		{
+			yield break;
+		}
+
 		TimelineActivitySummary[] summaries;
 		using (Profiler.Task("ActivityReportDatabase.GetTimelineActivitySummaries"))
 		{
